Once a picture fills the preview on the photo page, the user can only replace it, never drop it, so an unwanted photo stays ready to send. Let the user tap the preview and, after confirming, remove the picture, except while it is being sent.

The preview is a plain `Image` that reacts to nothing. The send step ends by setting `IsRuning` to true and passing `LocalPath` to `App.SendFile`, and neither the path nor the preview is emptied afterwards. The chat page keeps one `PictureCameraPage` in a field, so a picture chosen earlier is probably still there, ready to go, when the user comes back to the same page object.

I want the removal to start from the preview itself, because that is the thing the user wants gone, and a tap recognizer leaves the column of buttons alone. A separate button would need its own place in the layout and would sit there uselessly while the preview is empty. Clearing automatically after a send is another route, but it changes what existing users get and does not help someone who picked the wrong photo and has not sent it. A stray tap is easy to make on a large image, so I ask for confirmation first. The prompt texts are literals in Chinese; moving them to language keys would mean adding entries to the resources, which can follow separately.

The path and the image have to be cleared together. If only `img.Source` went to null, the page would look empty while `LocalPath` still named the file to be sent. Two cases should do nothing at all: no picture chosen yet, and a send in progress, where removing the preview would wrongly suggest that the upload had been cancelled. The compressed file itself stays on disk; I only forget its path.

Take `LocalPath` as "/tmp/a.jpg" with `IsRuning` false. Today a tap on the preview has no effect and the path stays. With the change the prompt appears; accepting sets both `LocalPath` and `img.Source` to null, and declining keeps both. With `LocalPath` null, or with `IsRuning` true, no prompt appears. Those four outcomes are what a test should pin down, along with picking a new photo after a removal.

@@ -57,6 +57,12 @@
                 Aspect = Aspect.AspectFit
             };
 
+            // Tapping the preview offers to remove the picture shown in it.
+            img.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () => { await RemovePicture(); })
+            });
+
             var selectPhoto = new Button
             {
                 Text = LanguageResource.GetKeyValues("ImagePageSelectPhotos"),
@@ -199,6 +205,24 @@
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// 移除已选图片
+        /// </summary>
+        /// <returns></returns>
+        async Task RemovePicture()
+        {
+            // Nothing has been chosen yet, or the picture is already being sent.
+            if (String.IsNullOrEmpty(LocalPath) || PictureCameraVM.Instance.IsRuning)
+                return;
+
+            if (await DisplayAlert("提示", "移除这张图片？", "确定", "取消"))
+            {
+                // The send handler treats an empty LocalPath as no picture chosen.
+                LocalPath = null;
+                img.Source = null;
+            }
+        }
+
         /// <summary>
         /// 选相片
         /// </summary>
